Shortcut text can only be read in the "F5 (Control, Shift)" form. Someone who types or configures the far more common "Ctrl+Shift+F5" gets an empty shortcut with no hint of why. Please accept that notation when converting from text, with the same modifier spellings and the same tolerance for spaces and letter case as today. Text that already parses must keep its result, and the written form must not change. If any part before the key is not a known modifier, or the key itself is not recognised, the result should still be ShortcutKeys.None.

The converter reads one notation with modifiers: a key, then a parenthesised list. It splits the trimmed text on '('. With no parenthesis the whole text becomes the key and modifierKeys is null. That key goes to the converter registered for the Keys enum, and any exception there is turned into ShortcutKeys.None. So a string such as "Ctrl+Shift+F5" is never examined for modifiers at all; it is handed over as one long key name, which the enum converter probably rejects.

That matters because the plus notation is how menus, documentation and most people write shortcuts. The failure is also silent: None is a legitimate value, so a caller cannot tell an unreadable shortcut from a deliberately empty one. The ShortcutKeys type names this class in its TypeConverter attribute, so anything that asks the type descriptor for its converter gets this parser and this gap with it.

Take "Ctrl+Shift+F5" under the present lines. Splitting on '(' gives one piece, key is the full thirteen characters, modifierKeys is null, the enum conversion throws and the method returns ShortcutKeys.None. What I want is Key set to F5 with Control and Shift on. By contrast "F5 (Alt, Shift)" gives key "F5" and the list "Alt, Shift", so Key is F5 with Alt and Shift on, and that has to come out exactly the same afterwards.

The first decision is when to try the new form. I could look for a '+' up front and branch on it, but that risks changing text which works today. The Keys converter decides what a key name is, and I don't want to assume that no accepted key text contains a plus sign; a numeric string with a leading sign is one plausible case. So the whole text is still offered as a key first, and the plus reading is attempted only once that has failed. Anything that parses as a lone key now therefore keeps its result by construction.

The second decision is where to cut. The key is whatever follows the last separator, and everything before it must be modifiers. The awkward input is a key that is itself a plus sign, as in "Ctrl++". If I search for the last '+' starting one character before the end, the final plus can never be the separator. "Ctrl++" then cuts at index 4 and yields the prefix "Ctrl" and the key "+". Whether "+" is a valid key stays the enum converter's business; if it isn't, the answer is None, as before.

The same search takes care of unfinished text. "Ctrl+" has no plus before its last character, so no separator is found and the result is None. "+F5" finds its only plus at index 0, which leaves no modifier in front, so I refuse that as well. Very short text needs a guard, because the start index is the length minus two; anything under two characters is simply not in the plus form.

Unknown modifiers need different treatment in the two notations. The parenthesised list ignores names it doesn't know, and I keep that, since existing text may depend on it. For the plus form I want strictness: "Foo+F5" should not quietly become a bare F5. That text gives None today, assuming the enum converter rejects it, and turning a typo into a live, unmodified key would be worse than leaving it empty. An empty segment, such as the middle of "Ctrl++F5", is refused by the same rule.

Both notations should agree on what counts as a modifier, so the switch on names belongs in one place that both use. ParseModifier keeps the accepted spellings, "alt", "control", "ctrl", "shift" and "shft", along with the trimming and the culture-dependent lower-casing. It returns a small private flags value, with None for an unknown name. Each caller then decides whether None means skip or fail, which is precisely where the two forms differ.

Returning flags rather than setting properties inside the loop also helps with ordering. The method starts from ShortcutKeys.None and writes onto that object. Whether None hands out a fresh object each time is something I'd have to check, so I don't want a half-parsed plus form to leave Control set on it before the key turns out to be invalid. Collecting the key and modifiers in locals and assigning them only after everything has parsed avoids that. The present code has the same property for a bad key, since the conversion throws before the assignment happens.

One subtle consequence is that the assignment to shortcutKeys.Key moves out of the try block. Only the conversion stays guarded, in TryParseKey, which still catches Exception because the converter can fail in several ways, including a null result being unboxed. If the Key setter itself could throw, that would now surface instead of becoming None. It is probably a plain property, but it is worth a glance before this goes in.

I don't mix the two notations. "Ctrl+F5 (Alt)" has a non-null modifierKeys, so the plus reading is not attempted and the text stays None whenever "Ctrl+F5" is not a key. Even "Ctrl+F5 ()" behaves that way, because its list is an empty string rather than null. Nobody needs a hybrid, and refusing it keeps the rule easy to state: no parentheses, then a plus-separated chord is allowed.

Two limits carry over from the current behaviour. The key part gets whatever meaning the enum converter gives it, so "Ctrl+5" treats "5" just as "5 (Control)" does, and if the converter reads digits as raw enum values the two are equally odd. Lower-casing also follows the culture passed in, so an upper-case "SHIFT" under Turkish rules does not match "shift"; in the list it is ignored, and in the plus form it gives None. I would rather keep the two forms consistent here than alter the existing one on the side.

I considered also writing the plus form on output, for symmetry. That would change text that may already be stored, and nothing in the need calls for it, so the converter only reads the new notation. The header comment has to say so, because its account of which text ends up as None would otherwise be incomplete: a rejected whole text now gets a second chance, and an unknown modifier in that form is a new reason for None.

Tests should pin the chord itself, "Ctrl+Shift+F5", plus a spaced and lower-case variant such as "ctrl + shft + F5", both giving F5 with Control and Shift and without Alt. "F5" and "F5 (Alt, Shift)" should give what they give now, and "F5 (Foo, Alt)" should still ignore the unknown name. "Foo+F5", "Ctrl+", "+F5" and "Ctrl+F5 (Alt)" should all give None. A last check should parse a failing chord and then confirm that ShortcutKeys.None carries no modifiers, since that is where an ordering mistake would show.

@@ -2,8 +2,9 @@
  * Converts ShortcutKeys to and from text of the form "Key (Alt, Control, Shift)", and to a
  * SpecString call of the form scut('Key',[ alt,ctrl,shft ]). The key itself goes through the type
  * converter registered for the Keys enum in both directions, and this class handles only the
- * modifiers. Key text that the enum converter rejects, or text with more than one '(', parses to
- * ShortcutKeys.None.
+ * modifiers. Text of the form "Control+Shift+Key" is read as well, but never written. Text whose
+ * key the enum converter rejects in either form, plus-separated text with an unknown modifier, and
+ * text with more than one '(' parse to ShortcutKeys.None.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 	[CacheTypeConverterResult]
 	public class ShortcutKeysConverter : TypeConverter
 	{
+		// Modifiers collected while parsing, before anything is assigned to the result.
+		[Flags]
+		private enum ModifierFlags
+		{
+			None = 0,
+			Alt = 1,
+			Control = 2,
+			Shift = 4
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return (sourceType == typeof(string));
@@ -44,6 +55,7 @@
 				string modifierKeys;
 				if (split == null || split.Length <= 1)
 				{
+					// Either a lone key or the plus form, for example "Ctrl+Shift+F5".
 					key = strValue;
 					modifierKeys = null;
 				}
@@ -57,13 +69,15 @@
 					// More than one '(' can't be read as key plus modifier list.
 					return ShortcutKeys.None;
 				}
-				try
-				{
-					shortcutKeys.Key = (SKeys)TypeDescriptor.GetConverter(typeof(SKeys)).ConvertFrom(context, culture, key);
-				}
-				catch (Exception)
-				{
-					return ShortcutKeys.None;
+				SKeys parsedKey;
+				ModifierFlags modifiers = ModifierFlags.None;
+				if (!TryParseKey(context, culture, key, out parsedKey))
+				{
+					// The plus form is tried only after the whole text has failed as a key, so a
+					// key name that contains '+' keeps its meaning. It can't be combined with a
+					// modifier list in parentheses.
+					if (modifierKeys != null || !TryParsePlusForm(context, culture, key, out parsedKey, out modifiers))
+						return ShortcutKeys.None;
 				}
 				if (!string.IsNullOrEmpty(modifierKeys))
 				{
@@ -72,29 +86,54 @@
 					{
 						foreach (string s in split)
 						{
-							// Modifier names are compared in lower case and unknown names are
-							// ignored. Both "control"/"ctrl" and "shift"/"shft" are accepted, so
-							// the SpecString spellings parse too.
-							string modifierKey = (culture == null) ? s.Trim().ToLower() : s.Trim().ToLower(culture);
-							switch (modifierKey)
-							{
-								case "alt":
-									shortcutKeys.Alt = true;
-									break;
-								case "control":
-								case "ctrl":
-									shortcutKeys.Control = true;
-									break;
-								case "shift":
-								case "shft":
-									shortcutKeys.Shift = true;
-									break;
-							}
+							// Unknown names in the list are ignored.
+							modifiers |= ParseModifier(culture, s);
 						}
 					}
 				}
+				shortcutKeys.Key = parsedKey;
+				if ((modifiers & ModifierFlags.Alt) != 0)
+					shortcutKeys.Alt = true;
+				if ((modifiers & ModifierFlags.Control) != 0)
+					shortcutKeys.Control = true;
+				if ((modifiers & ModifierFlags.Shift) != 0)
+					shortcutKeys.Shift = true;
 			}
 			return shortcutKeys;
+		}
+
+		private static bool TryParseKey(ITypeDescriptorContext context, CultureInfo culture, string text, out SKeys key)
+		{
+			try
+			{
+				key = (SKeys)TypeDescriptor.GetConverter(typeof(SKeys)).ConvertFrom(context, culture, text);
+				return true;
+			}
+			catch (Exception)
+			{
+				key = default(SKeys);
+				return false;
+			}
+		}
+
+		// Reads "Ctrl+Shift+F5": one or more modifiers, then the key, separated by '+'.
+		private static bool TryParsePlusForm(ITypeDescriptorContext context, CultureInfo culture, string text, out SKeys key, out ModifierFlags modifiers)
+		{
+			key = default(SKeys);
+			modifiers = ModifierFlags.None;
+			// The last character is never the separator, so "Ctrl++" has the key "+".
+			int separator = (text.Length < 2) ? -1 : text.LastIndexOf('+', text.Length - 2);
+			if (separator <= 0)
+				return false;
+			foreach (string s in text.Substring(0, separator).Split(new char[] { '+' }))
+			{
+				// Unlike the list in parentheses, an unknown name here rejects the whole text.
+				ModifierFlags modifier = ParseModifier(culture, s);
+				if (modifier == ModifierFlags.None)
+					return false;
+				modifiers |= modifier;
+			}
+			return TryParseKey(context, culture, text.Substring(separator + 1).Trim(), out key);
 		}
 
 
@@ -154,5 +193,25 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Modifier names are compared in lower case, and an unknown name gives None. Both
+		// "control"/"ctrl" and "shift"/"shft" are accepted, so the SpecString spellings parse too.
+		private static ModifierFlags ParseModifier(CultureInfo culture, string text)
+		{
+			string modifierKey = (culture == null) ? text.Trim().ToLower() : text.Trim().ToLower(culture);
+			switch (modifierKey)
+			{
+				case "alt":
+					return ModifierFlags.Alt;
+				case "control":
+				case "ctrl":
+					return ModifierFlags.Control;
+				case "shift":
+				case "shft":
+					return ModifierFlags.Shift;
+				default:
+					return ModifierFlags.None;
+			}
+		}
 	}
 }
